Listeners on the filter collection read an out-of-date Summary. When FiltersChanged fires, or when the change of Filters is announced, Summary still describes the state before the change, so a view that refreshes its caption from either one shows the wrong count. Summary should already be rebuilt and announced before those two notifications go out, whether filters are added, cleared or toggled.

RaiseUpdatedEvent calls the FiltersChanged handlers first and only then assigns Summary. Any handler that reads Summary while it runs therefore gets the text from the previous round. The list operations have a second copy of the same problem: ResetFilters and both AddFilter overloads change _Filters, announce "Filters", and only then call RaiseUpdatedEvent. A listener on that property notification sees the new list beside the old text, even earlier than the FiltersChanged handlers do.

Take three enabled filters with the type text "types", so Summary is "3/3 types". When one is switched off, a FiltersChanged handler reads "3/3 types" today, and the correct "2/3 types" is assigned only after it returns. With the new order the handler reads "2/3 types". Clearing the same three enabled filters behaves alike: listeners on "Filters" and on FiltersChanged both read "3/3 types" now, and both will read "0/0 types".

Swapping the two statements inside RaiseUpdatedEvent would cure FiltersChanged but not the "Filters" notification, because that one goes out before the method is entered. Moving the OnPropertyChanged call below RaiseUpdatedEvent in each list method would give it a fresh Summary, but it would then arrive after FiltersChanged, reversing an order that listeners may count on. I prefer to let RaiseUpdatedEvent own the whole sequence: Summary, then "Filters" if the list itself changed, then FiltersChanged. An optional parameter, false by default, tells it whether the list changed, so an argument-less call still compiles and does not start announcing "Filters" for a mere toggle. The three list methods pass true and drop their own announcement.

The visible shift is in ordering. Assigning Summary probably raises its own property notification, which will now come before "Filters" instead of after FiltersChanged. That is safe for a listener that reads the list at that moment, since _Filters has already been modified. Re-entrancy holds up as well: if a FiltersChanged handler adds another filter, the nested call rebuilds Summary from the current list, and the outer call has nothing left to do that could overwrite it with an older count. A handler that throws also no longer prevents Summary from being rebuilt. The count expression and the format string stay as they are, and the header comment should name the two steps in their new order.

A test should subscribe to FiltersChanged and to the property notifications, record Summary inside each handler, and check the recorded texts for an add through each overload, a clear and a toggle. It should also pin the sequence, with "Filters" ahead of FiltersChanged and raised exactly once per add or clear, and check that a toggle does not raise "Filters" at all. Checking Summary only after the call returns would miss the problem, because the text is already right by then today.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of named, icon-tagged predicates that can each be switched on or off, and
  * tests items against them. Adding, clearing or toggling a filter calls RaiseUpdatedEvent, which
- * fires FiltersChanged and rebuilds Summary. Each FilterImpl holds its owning collection so that
+ * rebuilds Summary and then fires FiltersChanged. Each FilterImpl holds its owning collection so that
  * toggling it updates the collection. An item matches when any enabled filter accepts it.
  */
 using System;
@@ -27,13 +27,20 @@
 			_TypeText = typeText;
 		}
 
-		private void RaiseUpdatedEvent()
+		/// <summary>
+		/// Rebuilds Summary before announcing anything else, so that listeners on Filters and
+		/// FiltersChanged read a text that agrees with the current filters. Filters is announced
+		/// only when filterListChanged is set, and always ahead of FiltersChanged.
+		/// </summary>
+		private void RaiseUpdatedEvent(bool filterListChanged = false)
 		{
-			if (FiltersChanged != null)
-				FiltersChanged(this, EventArgs.Empty);
 			// Counts filters whose IsEnabled is not false; for example, three filters with one
 			// switched off and typeText "types" give "2/3 types".
 			Summary = string.Format("{0}/{1} {2}", _Filters.Where(f => f.IsEnabled != false).Count(), _Filters.Count, _TypeText);
+			if (filterListChanged)
+				OnPropertyChanged("Filters");
+			if (FiltersChanged != null)
+				FiltersChanged(this, EventArgs.Empty);
 		}
 		
 		/// <summary>
@@ -51,14 +58,12 @@
 		public void ResetFilters()
 		{
 			_Filters.Clear();
-			OnPropertyChanged("Filters");
-			RaiseUpdatedEvent();
+			RaiseUpdatedEvent(filterListChanged: true);
 		}
 		public void AddFilter(string text, IconTy icon, Predicate<DataTy> predicate)
 		{
 			_Filters.Add(new FilterImpl(this, text, icon, predicate));
-			OnPropertyChanged("Filters");
-			RaiseUpdatedEvent();
+			RaiseUpdatedEvent(filterListChanged: true);
 		}
 		/// <summary>
 		/// Captures the token in a closure, so one comparison function can serve several filters,
@@ -67,8 +72,7 @@
 		public void AddFilter<TokenTy>(string text, IconTy icon, TokenTy token, Func<DataTy, TokenTy, bool> predicate)
 		{
 			_Filters.Add(new FilterImpl(this, text, icon, x => predicate(x, token)));
-			OnPropertyChanged("Filters");
-			RaiseUpdatedEvent();
+			RaiseUpdatedEvent(filterListChanged: true);
 		}
 
 		/// <summary>
